The family victory panel draws one grid cell for every entry in the reward list. When the same item, pet or card is listed more than once, the player sees several identical cells and has to add up the counts. Show each distinct reward once, with its total, in the order the rewards first appear. Entries using the JOB placeholder should combine with whatever item they resolve to, and a pet with a zero or empty count still counts as one. Rewards listed only once must look as they do now. An unreadable ID may fail before any cell appears.

InitReward walks the reward list by index and creates a ListItem_ItemNew as the first thing it does for each entry. Nothing in the loop remembers what has already been drawn, so the number of cells always equals the number of entries. If two entries carry the same ID, the player gets two cells with the same picture and two separate counts. On a panel whose purpose is to say what was won, that is a poor answer, and it uses up grid space as well.

FamilyBattleManager hands the panel its items, exp and gold through Init, so the list arrives from outside and the panel has no say in whether it contains repeats. Whether that manager ever produces them still has to be checked, but battle rewards probably come from more than one source. Combining them at the point of display is reasonable in any case, because how the rewards are presented is this panel's concern.

The identity to combine on has to be the numeric ID after the JOB placeholder is resolved, not the raw string. The existing code replaces JOB inside the ID and then calls int.Parse. An entry that resolves to 1003 for the current actor and another that says 1003 outright are the same card to the player. Using the parsed int as the key covers that case, and it also treats "012" and "12" as one item, since both parse to 12 and are drawn from the same number today.

I consider keeping the single loop and calling SetCount on a cell that already exists when its ID comes round again. The trouble is that plain items, those below 1000, receive their count through tempItem.Init rather than SetCount, so I would be relying on SetCount behaving well on that kind of cell, which the present code never does. Adding up first and building afterwards avoids the question: each cell is initialised once, by the same calls as now, with a number that is already final.

So the work splits into two steps. SumRewards keeps the front half of the loop, where the placeholder is resolved and the ID parsed, and collects a total per ID in a Dictionary. InitReward then goes over the distinct IDs and builds the cells. I do not want to depend on the enumeration order of a Dictionary, so a separate List of IDs records each one at its first appearance. With no repeats, that gives exactly the order of the reward list. I also leave the caller's list at its own length rather than removing or rewriting entries to merge them, since the caller may still use it afterwards.

The pet rule needs care. Today a pet whose Num is "0" or empty has "1" written back into its entry before the count is shown. If I summed first and applied the rule to the total, a pet listed once with "0" and once with "2" would come to 2, although today it appears as 1 and 2. The rule therefore belongs to each entry, before its count is added, and the write-back stays because the caller's list receives it now. That means the pet range is needed in both steps, so a small IsPet holds the two exclusive bounds, 40000000 and 50000000, in one place.

Take two entries with ID "12", one with Num "5" and one with Num "3". Under the present lines the loop creates two cells, showing 5 and 3. Under the new ones the totals hold 8 for ID 12, the order list holds 12 once, and a single plain cell is initialised with 8. For pets, "40000012" with "0" and again with "2" gives two cells today, showing 1 and 2; afterwards it gives one cell showing 3, and the first entry's Num still ends up as "1".

Cards follow the same path, but their zero or empty counts get no special treatment now and should get none later. Each Num still goes through ZALVEROUtil.ToInt, so a card listed once passes the same value to SetCount as before. The highlight depends on the card's Type and Quality, not on its count, so combining copies does not alter which cards receive it.

One difference shows up with bad data. At present a cell is created before its ID is parsed, so an ID that int.Parse rejects leaves the earlier cells and one blank cell behind when the exception escapes. With the totals computed first, the same exception is raised before any reward cell is created. I think that is acceptable and slightly tidier, and I do not swallow the error.

A test should pin down the two examples above, a JOB entry that meets its resolved ID, and a list such as 12, 1003, 12 giving two cells with 12 first. It should also confirm that a list without repeats yields one cell per entry with unchanged counts, that an empty list yields none, and that the caller's list keeps its length.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward panel with experience, gold and a grid of reward items, then closes itself after
- * a countdown. Init fills the two value labels and rebuilds the grid from the reward list. Opening
+ * a countdown. Init fills the two value labels and rebuilds the grid from the reward list, with
+ * one cell per distinct item ID that shows the total count of all its entries. Opening
  * the panel starts a coroutine that counts down from waitSeconds. When the count ends, it calls
  * the same close handler as the close sprite, which raises OnFinish and then hides the panel.
  */
@@ -75,10 +76,17 @@
 	}
 
 
-	void InitReward(List<PLAYER.RewardInfo> rewardList ,Transform grid)
+	bool IsPet(int itemID)
 	{
+		return itemID>40000000&&itemID<50000000;
+	}
+
+	// Adds up the counts of the reward list per item ID. Each ID is put into order once, at the
+	// place where it first appears in the list.
+	Dictionary<int,int> SumRewards(List<PLAYER.RewardInfo> rewardList, List<int> order)
+	{
+		Dictionary<int,int> counts = new Dictionary<int,int>();
 		for (int i = 0; i < rewardList.Count; i++) {
-			ListItem_ItemNew tempItem = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero);
 			int itemID = 0;
 			// The "JOB" placeholder is replaced by the actor's JobItemId padded to two digits, so
 			// 3 becomes "03". The replacement is written back into the caller's list entry.
@@ -98,22 +106,44 @@
 			}
 
 			itemID = int.Parse (rewardList [i].ID);
+			// A pet count of "0" or an empty count is taken as 1. This is done per entry, before
+			// adding up, and is written back into the caller's list entry.
+			if (IsPet(itemID)&&(rewardList[i].Num=="0"||string.IsNullOrEmpty(rewardList[i].Num)))
+			{
+				rewardList[i].Num="1";
+			}
+
+			if(!counts.ContainsKey(itemID))
+			{
+				counts[itemID]=0;
+				order.Add(itemID);
+			}
+			counts[itemID]+=ZALVEROUtil.ToInt(rewardList[i].Num);
+		}
+		return counts;
+	}
+
+	// Builds one cell for each distinct item ID, showing its total count.
+	void InitReward(List<PLAYER.RewardInfo> rewardList ,Transform grid)
+	{
+		List<int> order = new List<int>();
+		Dictionary<int,int> counts = SumRewards(rewardList, order);
+
+		for (int i = 0; i < order.Count; i++) {
+			ListItem_ItemNew tempItem = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero);
+			int itemID = order[i];
+			int count = counts[itemID];
 			// The ID range picks the item kind: below 1000 is a plain item, between 40000000 and
 			// 50000000 (exclusive) is a pet from the "Pet" table, and anything else is a card from
 			// "Card".
 			if (itemID < 1000) {
-				tempItem.Init (itemID, ZALVEROUtil.ToInt (rewardList [i].Num), true);
-			}  else if(itemID>40000000&&itemID<50000000){
+				tempItem.Init (itemID, count, true);
+			}  else if(IsPet(itemID)){
 				Data cardData=DataListManager.inst.GetData("Pet",itemID);
 				Share.PetInfo pet=new Share.PetInfo(cardData);
 				tempItem.Init(pet,0);
 				tempItem.EnableDrag();
-				// A pet count of "0" or an empty count is shown as 1.
-				if (rewardList[i].Num=="0"||string.IsNullOrEmpty(rewardList[i].Num))
-                {
-                    rewardList[i].Num="1";
-                }
-                tempItem.SetCount(ZALVEROUtil.ToInt(rewardList[i].Num));
+				tempItem.SetCount(count);
 				tempItem.setEff(true, "UI_Overstory");
 			}
 			else {
@@ -121,7 +151,7 @@
 				Share.CardInfo card=new Share.CardInfo(cardData);
 				tempItem.Init(card,false,false,true);
 				tempItem.EnableDrag();
-				tempItem.SetCount(ZALVEROUtil.ToInt(rewardList[i].Num));
+				tempItem.SetCount(count);
 				if(card.Type==4||card.Quality>5)
 				{
 					tempItem.setEff(false,"UI_Overstory");
